The munitions tests mostly check only the few stats that a switch is meant to change, and mostly in one direction. Nothing shows that going back to a first mode restores everything else a weapon carries. This matters for clicking through the ATM or AC cycle, for a completed contract, and for the AI's turn start. Nothing shows that a click moves only the weapon clicked either.

I want the suite to compare a weapon's whole state before and after each way back. I also want it to check that switching one gun leaves the others alone, so a leftover range, heat or accuracy change cannot slip through.

Every test here reads a small hand-picked tuple off a weapon after a switch. The LB10X toggle test has its local Mode tuple of seven values: ammo name, rounds, damage, shots, instability, VolleyDivisor and AccuracyModifier. The SRM toggle test reads name, damage and heat damage on the way back. The LB20X theory reads only shots, damage and Instability() after each of its four return paths. The completed-contract test reads two or three fields per weapon. Each of these proves that the intended stats come back. None of them proves that nothing else was left behind.

The way the switches work makes that a real gap. An ATM switch rescales the three splits and MaxRange. A tracer or precision switch changes DamagePerShot and EvasivePipsIgnored. A slug switch touches shots, instability, the volley divisor and the accuracy modifier. Some paths may skip a stat when they restore. The click path toggles a mode, the contract path resets every weapon, and the AI picks modes at turn start. If one path forgets the range multiplier or the pips, the present assertions stay green.

Two assertions make this concrete. Take the LB10X in the toggle test. Today, after slug and back to cluster, the test passes as long as Mode() gives LB10X, 20, 1, 10, 1, 10, 0. Suppose the cluster restore left EvasivePipsIgnored or MaxRange at a slug value. The test would still pass, because neither is in the tuple. The ATM test is similar. It leaves the weapon on HE, and no test ever clicks it a third time to confirm that 120, 150, 300, 450 and 450 come back along with damage 2. The standard ATM reads 450 at max range in the contract test, so that is probably the state a wrap should restore.

My plan is one helper, Snapshot, that joins every stat the tests already read into a single string with string.Join. The stats are the ammo category name, CurrentAmmo, DamagePerShot, HeatDamagePerShot, ShotsWhenFired, HeatGenerated, Instability(), EvasivePipsIgnored, the two stat-collection values, and the five ranges. A plurals helper, Snapshots, does the same for every weapon on the mech. I chose a string over a wide value tuple because a failed Assert.Equal then prints both lines side by side, so the stat that moved is easy to spot. A tuple holding an array of ranges would also compare by reference and never be equal. Every member the helper calls is already called on a weapon somewhere in the file, in the same way.

With that helper, I sharpen the existing return paths without loosening any of their checks. The LB10X toggle test takes a snapshot before its first click and compares it after the ShiftLeft click. The SRM toggle test does the same around its inferno round trip, and I extend its comment to say the rest is unchanged. The LB20X theory takes its snapshot right after the boxes exist and compares it after whichever path ran. That covers the click, turn, attack and contract paths with one extra line each. Its opening comment must also change, since it currently promises only shots, damage and instability.

For the click cycle I add a theory over the four kinds whose cycle length follows from what the other tests already show. The AC10 has its own, tracer and precision boxes, so it has three modes. The LB10X toggles between cluster and slug, so two. The ATM reaches ER and HE even without an HE box, so three. The SRM has standard and inferno, so two. I leave out the RAC. Nothing in the file shows where its rapid-fire steps stop, and I would be guessing a number. The theory runs each kind with both the middle button and ShiftLeft, since the existing tests show both moving forward. It asserts that every intermediate snapshot differs from the first and that the final click lands exactly on it. The NotEqual half matters. Without it, a click that did nothing would pass the round trip trivially.

Isolation needs two guns of the same kind. Gun currently passes subType.ToString() as the weapon's last constructor argument, which is probably its name or id. Two AC10s would then share it, and a test meant to catch state leaking between weapons could fail for the wrong reason. So Gun gains an optional name parameter that falls back to subType.ToString(). Every existing call compiles and behaves as before. The def's UIName stays the subtype, so the slot still reads "AC10 [T]". The isolation test clicks one AC10 onto tracer and checks that the twin and an LB10X keep their snapshots. It then clicks the LB10X onto slug, which draws on the same AC10 box as the twin. It checks that the twin is still untouched and that the first AC10 is still on AC10Tracer with 4 rounds and 6 damage.

For the contract I add a test alongside the existing one rather than changing it. It uses the same setup: OneOfEach, TabletopComponents off and a single AC5Tracer box. It snapshots all five weapons, clicks each once, and asserts that each snapshot has moved. The existing test already shows each click taking effect there, with tracer at 2, slug at 1 shot, ER at 810, inferno at 6 heat and RAC at 2 shots. It then completes the contract and expects every snapshot back. Completing a second contract must leave them unchanged, because a reset that is not idempotent would be its own bug.

The AI turn start gets two more checks. Because their box layout is the same as the turn-start test's, I put those seven boxes into a helper, TurnStartBoxes, with a comment that matches the existing test. I leave the existing test as it is, since it is not asked to change. The first new test runs turn start, snapshots, clicks every weapon, runs turn start again and expects the same snapshots. The AI's choice should depend on the boxes and not on the mode a weapon happens to be in. The existing test already leans that way by starting the SRM on inferno. The second new test checks that a completed contract after turn start undoes the AI's choices and not just the player's clicks. I run it with TabletopComponents off like the other contract tests. I assert only that the snapshots differ as a whole after turn start, not which weapon moved, because the settings differ from the original turn-start test.

I considered switching the existing assertions over to Snapshot. I rejected that, because the explicit tuples document the intended values (tracer 6 damage, ER 810 m) in a way an opaque string does not, and replacing them would loosen what each test states. The snapshot comparisons are added beside them, so each test keeps its readable expectation and also gains a full-state check.

There are a few edge cases. CurrentAmmo is in the snapshot, so a round trip must also bring back the rounds figure of the first mode. The LB10X's 20 and the SRM's standard rounds are examples, and that is intended. String formatting of floats follows the current culture, but both sides of every comparison are formatted in the same run, so that cannot cause a mismatch. A weapon with no stat-collection entry for VolleyDivisor or AccuracyModifier would probably make GetValue fail. All weapons here come through Gun and InitStats, as the LB10X test already does, so those stats should be there. I will still watch for this on the first run.

The header comment at the top describes what the file covers, so it gets a sentence about the snapshot comparisons. That keeps the overview true. Nothing a caller relies on changes: Gun keeps its parameter order, and the new parameter comes last with a default.

@@ -5,6 +5,9 @@
  * mode. Each test builds weapons and boxes on one mech through Gun and Box, then reads the ammo
  * category, rounds and stats to see which mode is live, with Floatie reading the floating text of
  * the last switch. Mech lab ammo validation and an inferno box's heat explosion are also covered.
+ * Snapshot joins every stat the tests read off a weapon into one line, so round trips through a
+ * weapon's modes, a completed contract and a repeated AI turn start can show that a weapon ends
+ * exactly where it began, and that a click moves only the weapon clicked.
  */
 using BattleTech;
 using BattleTech.Data;
@@ -42,7 +45,9 @@
         }
 
         // A weapon on the mech with the given def values; its ranges are 4, 5, 10 and 15 hexes.
-        private Weapon Gun(WeaponSubType subType, string ammo, float damage, int shots = 1, float instability = 0f, int heat = 0, string tag = null)
+        // The weapon is named after its subtype unless a name is given, so that two guns of one
+        // kind can sit on the mech side by side.
+        private Weapon Gun(WeaponSubType subType, string ammo, float damage, int shots = 1, float instability = 0f, int heat = 0, string tag = null, string name = null)
         {
             // VolleyDivisor equals the shot count for multi-shot weapons and is 0 otherwise; the
             // LB-X cluster mode is checked against these values after switching back.
@@ -55,7 +60,7 @@
             if (tag != null) def.ComponentTags.Add(tag);
             // InitStats fills the weapon's stats from the def, and then the weapon gets the boxes
             // the mech has so far; boxes made later reach it through Box.
-            Weapon weapon = new Weapon(mech, combat, new MechComponentRef { Def = def }, subType.ToString());
+            Weapon weapon = new Weapon(mech, combat, new MechComponentRef { Def = def }, name ?? subType.ToString());
             weapon.InitStats();
             weapon.SetAmmoBoxes(mech.ammoBoxes);
             mech.Weapons.Add(weapon);
@@ -105,6 +110,34 @@
             return AmmoCategoryEnumeration.GetAmmoCategoryByName(name);
         }
 
+        // Every stat the tests read off a weapon, joined into one line so that a failed
+        // comparison shows which stat moved.
+        private static string Snapshot(Weapon weapon)
+        {
+            return string.Join(" | ", weapon.AmmoCategoryValue.Name, weapon.CurrentAmmo, weapon.DamagePerShot, weapon.HeatDamagePerShot, weapon.ShotsWhenFired,
+                weapon.HeatGenerated, weapon.Instability(), weapon.EvasivePipsIgnored, weapon.StatCollection.GetValue<int>("VolleyDivisor"),
+                weapon.StatCollection.GetValue<float>("AccuracyModifier"), weapon.MinRange, weapon.ShortRange, weapon.MediumRange, weapon.LongRange, weapon.MaxRange);
+        }
+
+        // The snapshot of each weapon on the mech, in the order Gun added them.
+        private string[] Snapshots()
+        {
+            return mech.Weapons.Select(weapon => Snapshot(weapon)).ToArray();
+        }
+
+        // The boxes of the turn-start test: standard and precision AC5, LB5X, an empty standard
+        // ATM box beside an ER one, inferno SRM rounds and AC2 rounds for the RAC2.
+        private void TurnStartBoxes()
+        {
+            Box("AC5", 8);
+            Box("AC5Precision", 4);
+            Box("LB5X", 10);
+            Box("ATM", 0);
+            Box("ATM_ER", 4);
+            Box("SRMInferno", 6);
+            Box("AC2", 3);
+        }
+
         private string Floatie()
         {
             // Only the last message is read, so this gives the floating text of the switch made
@@ -166,6 +199,7 @@
             Box("AC10", 5);
             (string, int, float, int, float, int, float) Mode() => (lbx.AmmoCategoryValue.Name, lbx.CurrentAmmo, lbx.DamagePerShot, lbx.ShotsWhenFired, lbx.Instability(),
                 lbx.StatCollection.GetValue<int>("VolleyDivisor"), lbx.StatCollection.GetValue<float>("AccuracyModifier"));
+            string cluster = Snapshot(lbx);
 
             // Slug fires one shot of 10 from the AC10 box of 5, with instability 10, no volley
             // divisor and accuracy modifier 2; cluster returns to 10 shots of 1 from the 20 LB10X
@@ -175,6 +209,9 @@
 
             Assert.Equal("LB10X [C]", Click(lbx, ShiftLeft));
             Assert.Equal(("LB10X", 20, 1f, 10, 1f, 10, 0f), Mode());
+            // Back on cluster, nothing else the gun carries has moved either: heat, pips ignored
+            // and ranges match the gun before the first click.
+            Assert.Equal(cluster, Snapshot(lbx));
         }
 
         [Fact]
@@ -203,15 +240,17 @@
             Mods.StartExtendedCE();
             Weapon srm = Gun(WeaponSubType.SRM4, "NotSet", 2f);
             Box("SRMInferno", 6);
+            string standard = Snapshot(srm);
 
             Assert.Equal("SRM4 [INF]", Click(srm));
             Assert.Equal("INFERNO AMMO", Floatie());
             // Inferno turns 2 damage per shot into 0 damage and 6 heat; switching back restores 2
-            // damage and no heat.
+            // damage and no heat, and leaves every other stat as it was before the first click.
             Assert.Equal(("SRMInferno", 6, 0f, 6f), (srm.AmmoCategoryValue.Name, srm.CurrentAmmo, srm.DamagePerShot, srm.HeatDamagePerShot));
 
             Assert.Equal("SRM4", Click(srm, ShiftLeft));
             Assert.Equal(("NotSet", 2f, 0f), (srm.AmmoCategoryValue.Name, srm.DamagePerShot, srm.HeatDamagePerShot));
+            Assert.Equal(standard, Snapshot(srm));
         }
 
         [Fact]
@@ -228,6 +267,71 @@
 
             Assert.Equal("RAC5 [RF3]", Click(rac, ShiftLeft));
             Assert.Equal((3, 6f), (rac.ShotsWhenFired, rac.HeatGenerated));
+        }
+
+        [Theory]
+        [InlineData("ac", 3, PointerEventData.InputButton.Middle)]
+        [InlineData("ac", 3, ShiftLeft)]
+        [InlineData("lbx", 2, PointerEventData.InputButton.Middle)]
+        [InlineData("lbx", 2, ShiftLeft)]
+        [InlineData("atm", 3, PointerEventData.InputButton.Middle)]
+        [InlineData("atm", 3, ShiftLeft)]
+        [InlineData("srm", 2, PointerEventData.InputButton.Middle)]
+        [InlineData("srm", 2, ShiftLeft)]
+        public void ClickingThroughEveryModeBringsTheWeaponBackUnchanged(string kind, int modes, PointerEventData.InputButton button)
+        {
+            Mods.StartExtendedCE();
+            Weapon weapon = kind == "ac" ? Gun(WeaponSubType.AC10, "AC10", 10f)
+                : kind == "lbx" ? Gun(WeaponSubType.LB10X, "LB10X", 1f, shots: 10, instability: 1f)
+                : kind == "atm" ? Gun(WeaponSubType.SRM6, "ATM", 2f, tag: "component_atm")
+                : Gun(WeaponSubType.SRM4, "NotSet", 2f);
+            // The AC10 has its own, tracer and precision rounds, so three modes; the LB10X has
+            // cluster and slug; the ATM has standard, ER and HE; the SRM has standard and inferno.
+            Box("AC10", 5);
+            Box("AC10Tracer", 4);
+            Box("AC10Precision", 3);
+            Box("LB10X", 20);
+            Box("ATM", 4);
+            Box("ATM_ER", 4);
+            Box("ATM_HE", 4);
+            Box("SRMInferno", 6);
+            string first = Snapshot(weapon);
+
+            // Every mode short of the last click differs from the first somewhere, so a click that
+            // did nothing cannot pass as a round trip.
+            for (int click = 1; click < modes; click++)
+            {
+                Click(weapon, button);
+                Assert.NotEqual(first, Snapshot(weapon));
+            }
+
+            // One more click wraps round to the first mode with nothing left over from the others.
+            Click(weapon, button);
+            Assert.Equal(first, Snapshot(weapon));
+        }
+
+        [Fact]
+        public void ClickSwitchesOnlyTheWeaponClicked()
+        {
+            Mods.StartExtendedCE();
+            Weapon clicked = Gun(WeaponSubType.AC10, "AC10", 10f, name: "AC10Left");
+            Weapon twin = Gun(WeaponSubType.AC10, "AC10", 10f, name: "AC10Right");
+            Weapon lbx = Gun(WeaponSubType.LB10X, "LB10X", 1f, shots: 10, instability: 1f);
+            Box("AC10", 5);
+            Box("AC10Tracer", 4);
+            Box("LB10X", 20);
+            string twinAtStart = Snapshot(twin), lbxAtStart = Snapshot(lbx);
+
+            // Moving one AC10 onto tracer leaves its twin and the LB10X where they began.
+            Assert.Equal("AC10 [T]", Click(clicked));
+            Assert.Equal(twinAtStart, Snapshot(twin));
+            Assert.Equal(lbxAtStart, Snapshot(lbx));
+
+            // The LB10X's slug draws on the same AC10 box as the twin, yet the switch moves only
+            // the LB10X: the twin keeps its line and the clicked AC10 stays on tracer at 6 damage.
+            Assert.Equal("LB10X [SS]", Click(lbx));
+            Assert.Equal(twinAtStart, Snapshot(twin));
+            Assert.Equal(("AC10Tracer", 4, 6f), (clicked.AmmoCategoryValue.Name, clicked.CurrentAmmo, clicked.DamagePerShot));
         }
 
         [Fact]
@@ -259,6 +363,23 @@
         }
 
         [Fact]
+        public void AITurnStartChoosesTheSameModesWhateverModeEachWeaponIsIn()
+        {
+            Mods.StartExtendedCE();
+            OneOfEach();
+            TurnStartBoxes();
+            new AITeam { units = { mech } }.TurnActorProcessActivation(mech);
+            string[] chosen = Snapshots();
+
+            // Clicking every weapon on to another mode does not change what the next turn start
+            // picks: the choice rests on the boxes on board, not on the mode each weapon is in.
+            foreach (Weapon weapon in mech.Weapons) Click(weapon);
+            new AITeam { units = { mech } }.TurnActorProcessActivation(mech);
+
+            Assert.Equal(chosen, Snapshots());
+        }
+
+        [Fact]
         public void AIAttackLoadsTheAmmoThatSuitsItsTarget()
         {
             Mods.StartExtendedCE();
@@ -317,11 +438,12 @@
         {
             // With tabletop weapons and components off, slug reads 1 shot, 110 damage and
             // instability 30. Each of the four paths must then return the gun to 6 shots of 21
-            // with instability 11.
+            // with instability 11, and every other stat to where it stood before the first click.
             Mods.StartExtendedCE(settings => { settings["TabletopWeapons"] = false; settings["TabletopComponents"] = false; });
             Weapon lbx = Gun(WeaponSubType.LB20X, "LB20X", 21f, shots: 6, instability: 11f);
             Box("LB20X", 12);
             Box("AC20", 5);
+            string cluster = Snapshot(lbx);
             Click(lbx);
             Assert.Equal((1, 110f, 30f), (lbx.ShotsWhenFired, lbx.DamagePerShot, lbx.Instability()));
 
@@ -333,6 +455,7 @@
             if (path == "contract") CompleteContract();
 
             Assert.Equal((6, 21f, 11f), (lbx.ShotsWhenFired, lbx.DamagePerShot, lbx.Instability()));
+            Assert.Equal(cluster, Snapshot(lbx));
         }
 
         [Fact]
@@ -354,6 +477,44 @@
             Assert.Equal(("ATM", 450f), (atm.AmmoCategoryValue.Name, atm.MaxRange));
             Assert.Equal(("NotSet", 2f, 0f), (srm.AmmoCategoryValue.Name, srm.DamagePerShot, srm.HeatDamagePerShot));
             Assert.Equal((1, 1f), (rac.ShotsWhenFired, rac.HeatGenerated));
+        }
+
+        [Fact]
+        public void CompletedContractRestoresEveryStatOfEveryWeapon()
+        {
+            Mods.StartExtendedCE(settings => settings["TabletopComponents"] = false);
+            OneOfEach();
+            Box("AC5Tracer", 2);
+            string[] first = Snapshots();
+            foreach (Weapon weapon in mech.Weapons) Click(weapon);
+            string[] switched = Snapshots();
+            // Each of the five clicks moved its weapon, so every line differs before the reset.
+            for (int i = 0; i < first.Length; i++) Assert.NotEqual(first[i], switched[i]);
+
+            CompleteContract();
+            Assert.Equal(first, Snapshots());
+
+            // A second completed contract finds every weapon already in its first mode and leaves
+            // it there.
+            CompleteContract();
+            Assert.Equal(first, Snapshots());
+        }
+
+        [Fact]
+        public void CompletedContractUndoesTheModesTheAIChoseAtTurnStart()
+        {
+            Mods.StartExtendedCE(settings => settings["TabletopComponents"] = false);
+            OneOfEach();
+            TurnStartBoxes();
+            string[] first = Snapshots();
+
+            // The AI moves weapons away from their first modes at turn start, and the contract
+            // reset must undo its choices just as it undoes clicks.
+            new AITeam { units = { mech } }.TurnActorProcessActivation(mech);
+            Assert.NotEqual(first, Snapshots());
+
+            CompleteContract();
+            Assert.Equal(first, Snapshots());
         }
 
         [Fact]
